The shared deck loading code repeats itself, so it is harder to change safely than it should be. The rule for finding a card in the user's cache is written out twice, the number of slots, the leader's slot and the "no card" id are bare numbers, and the three colour totals are built by parallel lines that must be kept in step. Tidy this up so that each rule is stated once and the loading reads plainly. It is a clean-up only: slot contents, stored ids, the card list, leader lookups and totals must come out exactly as today for every deck.

The deck base constructor does three jobs inside one loop. It builds the key for a slot and reads the id under it, it resolves that id against Cache.user.card, and it records the outcome in slotDic, cardIdDic and cardList. The first two jobs are spelled out inline with variables declared above the loop and reset on every pass, so a reader has to follow key, cardId and cardData through the whole body to see that nothing leaks from one slot to the next.

The cache rule also appears a second time. The leader card getter asks Cache.user.card whether it contains leaderCardUniqueId and then indexes it, starting from a null local. The loop does the same with an extra comparison against null. The two look different but mean the same thing: a cached null and a missing entry both end up as null. That is the duplication I most want gone, because a later change to how a card is resolved would have to be made in both places.

Then there are the numbers. The loop stops at 5, the leader getter sets a local slotNo to 1, and the value for no card is -1 in the loop and -1L in the leader getter. None of them has a name, and the two spellings of the empty id are linked only by the reader noticing that they match. I give each one a private constant on the base class, so the names stay an internal matter.

The totals have a milder form of the same trouble. SetAttribute zeroes three properties, walks slotDic, skips null values, and then adds to red, blue and yellow in three matching lines. Each colour is therefore mentioned once for the reset and once for the sum. What the method really says is that red is the sum of sweet, blue the sum of bitter and yellow the sum of fresh, and I want the code to say just that.

So I split out three small private methods. ReadSlotCardId turns a slot number into an id, FindCachedCard turns an id into a card or null, and SumSlotAttribute adds up one attribute. The constructor loop then reads as read, resolve, record, and the leader card getter becomes a single call to FindCachedCard.

An obvious alternative for the totals is to drop the stored values and compute each one when it is asked for. I decide against it. Today the totals are fixed when the constructor calls SetAttribute, while slotDic and the card objects stay reachable from outside afterwards. Computing on demand could make a total move when a card object changes, and that is a difference in results, not a clean-up. The three totals therefore remain assigned once, in the same method, at the same moment.

SumSlotAttribute walks cardList instead of slotDic. The loop puts a card into cardList exactly when the resolved value is not null, and SetAttribute runs right after the loop, so at that point cardList holds the very cards that the old walk would not have skipped. The null check goes away as a result. The comment above the SetAttribute call says that the totals are summed from slotDic, so it has to change to name cardList; the ordering requirement it states still holds.

The cost is that the cards are walked three times instead of once. With at most five cards per deck that is nothing to worry about. The calls to the card's GetAttributeValue also come in a different order, grouped by attribute rather than by card. That would only matter if the call had side effects, which is improbable for a getter of this kind, though it is worth a quick look.

Take a deck whose slot_no1 is 101 and cached, whose slot_no3 is null, and whose slot_no4 is 404 but not cached. Under the present lines, slot 1 stores the card and the id 101, slot 3 stores null and -1, and slot 4 stores null while keeping 404 in cardIdDic. Under the new lines ReadSlotCardId returns 101, -1 and 404 for those slots, FindCachedCard returns the card, null and null, and the same two Add calls record the same pairs. Only the first of the three reaches cardList.

For the totals, suppose two resolved cards have sweet values 30 and 50 and the other slots are empty. The present code starts red at 0 and adds 30 and then 50 while passing over the nulls, which gives 80. The new code starts a local total at 0, adds the same two values from cardList and returns 80 for red. A deck with no resolved card gives 0 for all three colours either way, since nothing is ever added.

The empty id deserves care. The present loop looks up -1 in the cache like any other id, and the leader card getter does so too when slot 1 has no card. I could return early for the empty id, but then a cache that happened to hold an entry under -1 would answer differently. FindCachedCard therefore treats -1 as an ordinary key. It takes a long, because the leader id is a long and an int slot id widens to it without a cast.

The leader id getter also keeps its tolerance for a missing slot. slotDic is a public field, so I cannot assume that slot 1 is always there, and TryGetValue followed by a null comparison covers the same two cases as ContainsKey plus indexing. It also removes the repeated indexing. EMPTY_CARD_ID is an int constant and converts to the long return value, so the answer for an empty leader slot remains -1.

The three public collections keep their names, types and initial values; only the spelling changes, because a using directive for System.Collections.Generic lets the declarations drop the repeated full namespace. That matters, since the card list panel reads slotDic, cardList and cardIdDic directly and compares card ids with leaderCardUniqueId. UserRoomDeckData also derives from this base class, and private helpers and constants cannot clash with anything it declares.

A test should pin the mixed deck above: five entries in both dictionaries, -1 kept for an empty slot, an uncached id kept in cardIdDic with null in slotDic, and cardList holding only resolved cards in slot order. It should also check that an empty slot 1 gives a leader id of -1, that the leader card becomes null once its entry leaves the cache, and that each colour total adds up its own attribute. Giving the cards different sweet, bitter and fresh values would catch a swapped pair, which is the likeliest slip in this kind of tidying.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// デッキデータ
 /// </summary>
@@ -29,39 +31,37 @@
 /// </summary>
 public abstract class UserDeckDataBase
 {
+	/// <summary>
+	/// Number of card slots in a deck. Slots are numbered from 1.
+	/// </summary>
+	private const int SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Slot that holds the leader card.
+	/// </summary>
+	private const int LEADER_SLOT_NO = 1;
+
+	/// <summary>
+	/// Card id that stands for "no card".
+	/// </summary>
+	private const int EMPTY_CARD_ID = -1;
+
 	public UserDeckDataBase(AppData deckParam)
 	{
         id = (int)deckParam["id"];
 
         userId = (int)deckParam["user_id"];
 
-        string key = string.Empty;
-        string slotKey = "slot_no";
-        int cardId = -1;
-        UserCardData cardData = null;
-
-        // Slots are numbered 1 to 5 and read from keys slot_no1 to slot_no5. Every slot gets an
-        // entry in both slotDic and cardIdDic, even when empty.
-        for (int i = 1; i <= 5; i++)
+        // Every slot gets an entry in both slotDic and cardIdDic, even when empty. An id that is
+        // not cached, including EMPTY_CARD_ID, stores null in slotDic and is left out of cardList,
+        // but its id is kept in cardIdDic.
+        for (int slotNo = 1; slotNo <= SLOT_COUNT; slotNo++)
         {
-            key = slotKey + i.ToString();
-
-            cardId = -1;
-            // An empty slot value leaves cardId at -1, and that -1 is still stored in cardIdDic.
-            if ((string)deckParam[key] != null)
-            {
-                cardId = (int)deckParam[key];
-            }
-
-            cardData = null;
-            // An id that is not cached, including -1, stores null in slotDic and is left out of
-            // cardList, but its id is kept in cardIdDic.
-            if (Cache.user.card.ContainsKey(cardId) && Cache.user.card[cardId] != null)
-            {
-                cardData = Cache.user.card[cardId];
-            }
-            slotDic.Add(i, cardData);
-            cardIdDic.Add(i, cardId);
+            int cardId = ReadSlotCardId(deckParam, slotNo);
+            UserCardData cardData = FindCachedCard(cardId);
+
+            slotDic.Add(slotNo, cardData);
+            cardIdDic.Add(slotNo, cardId);
 
             if (cardData != null)
             {
@@ -69,11 +69,33 @@
             }
         }
 
-        // Must run after the slot loop, since the totals are summed from slotDic.
+        // Must run after the slot loop, since the totals are summed from cardList.
         SetAttribute();
 	}
 
 	/// <summary>
+	/// Reads the card id of one slot from its key, slot_no1 to slot_no5. An empty slot value gives
+	/// EMPTY_CARD_ID.
+	/// </summary>
+	private static int ReadSlotCardId(AppData deckParam, int slotNo)
+	{
+		string key = "slot_no" + slotNo.ToString();
+		if ((string)deckParam[key] == null)
+		{
+			return EMPTY_CARD_ID;
+		}
+		return (int)deckParam[key];
+	}
+
+	/// <summary>
+	/// Looks a card up in the user's card cache. The result is null when the id is not cached.
+	/// </summary>
+	private static UserCardData FindCachedCard(long cardUniqueId)
+	{
+		return Cache.user.card.ContainsKey(cardUniqueId) ? Cache.user.card[cardUniqueId] : null;
+	}
+
+	/// <summary>
 	/// デッキ番号
 	/// </summary>
 	public abstract int deckNo { get; protected set;}
@@ -96,12 +118,12 @@
 	/// <summary>
 	/// スロット別のカードデータ
 	/// </summary>
-	public System.Collections.Generic.Dictionary<int, UserCardData> slotDic = new System.Collections.Generic.Dictionary<int, UserCardData>();
+	public Dictionary<int, UserCardData> slotDic = new Dictionary<int, UserCardData>();
 	/// <summary>
 	/// Holds only the resolved cards, in slot order, so its count can be below five.
 	/// </summary>
-	public System.Collections.Generic.List<UserCardData> cardList = new System.Collections.Generic.List<UserCardData>();
-    public System.Collections.Generic.Dictionary<int, long> cardIdDic = new System.Collections.Generic.Dictionary<int, long>();
+	public List<UserCardData> cardList = new List<UserCardData>();
+    public Dictionary<int, long> cardIdDic = new Dictionary<int, long>();
 
     /// <summary>
     /// リーダーカードのユニークID
@@ -112,12 +134,12 @@
         // cached.
         get
         {
-            int slotNo = 1;
-            if (slotDic.ContainsKey(slotNo) && slotDic[slotNo] != null)
+            UserCardData leader;
+            if (slotDic.TryGetValue(LEADER_SLOT_NO, out leader) && leader != null)
             {
-                return slotDic[slotNo].cardUniqueId;
+                return leader.cardUniqueId;
             }
-            return -1L;
+            return EMPTY_CARD_ID;
         }
     }
 
@@ -128,14 +150,9 @@
     {
         get
         {
-            UserCardData card = null;
             // Looks the leader up again in the cache by unique id, so a card removed from the
             // cache after construction yields null.
-            if (Cache.user.card.ContainsKey(leaderCardUniqueId))
-            {
-                card = Cache.user.card[leaderCardUniqueId];
-            }
-            return card;
+            return FindCachedCard(leaderCardUniqueId);
         }
     }
 
@@ -164,21 +181,24 @@
 	/// </summary>
 	private void SetAttribute()
 	{
-		totalAttributeValueRed = 0;
-		totalAttributeValueBlue = 0;
-		totalAttributeValueYellow = 0;
-		foreach (var data in slotDic)
+		// Sweet, bitter and fresh feed the red, blue and yellow totals. For example, two cards
+		// with sweet values 30 and 50 give a red total of 80.
+		totalAttributeValueRed = SumSlotAttribute(DEFINE_APP.COMMON.ATTRIBUTE.SWEET);
+		totalAttributeValueBlue = SumSlotAttribute(DEFINE_APP.COMMON.ATTRIBUTE.BITTER);
+		totalAttributeValueYellow = SumSlotAttribute(DEFINE_APP.COMMON.ATTRIBUTE.FRESH);
+	}
+
+	/// <summary>
+	/// Sums one attribute over the resolved cards. The result is 0 when the deck has none.
+	/// </summary>
+	private int SumSlotAttribute(DEFINE_APP.COMMON.ATTRIBUTE attribute)
+	{
+		int total = 0;
+		foreach (UserCardData card in cardList)
 		{
-			if (data.Value == null)
-			{
-				continue;
-			}
-			// Sweet, bitter and fresh feed the red, blue and yellow totals. For example, two cards
-			// with sweet values 30 and 50 give a red total of 80.
-			totalAttributeValueRed += data.Value.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.SWEET);
-			totalAttributeValueBlue += data.Value.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.BITTER);
-			totalAttributeValueYellow += data.Value.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.FRESH);
+			total += card.GetAttributeValue(attribute);
 		}
+		return total;
 	}
 
 	/// <summary>
